Settings let an editor point the blog roll at a custom XSLT file, but the only way to name a file kept in a SharePoint library today is a full http url, a "/" path or a path relative to the current web. None of these lets a setting say plainly whether the file belongs to the current web or to the top of the site collection. The value then breaks when the web part is moved between webs or the site collection is restored under another url.

Values starting with the usual SharePoint tokens "~site/" and "~sitecollection/" should resolve against the current web and the current site collection. A token with no path after it should be rejected with the existing localized invalid-file error. Every form that works today must behave exactly as before.

ReadFileContent turns its argument into a url or a physical path by checking a fixed chain. It first checks for an http or https scheme. Then it checks for a leading "/", which it appends to SPContext.Current.Site.Url. Then it checks for a "_layouts/" prefix, which it maps onto the physical layouts folder. Anything else is appended to SPContext.Current.Web.Url with a slash. The result goes through IsFile, and if that says no, the file is opened through SPSite and web.GetFile. Any failure there becomes a FileNotFoundException with the localized "BlogRoll_msg_InvalidXSLTFile" message.

A settings value has no good way to say "relative to where I am" or "relative to the top of the site collection". SharePoint people usually write that with the "~site/" and "~sitecollection/" tokens. Today such a value has no branch of its own, so it lands in the final else. For a web at http://srv/sites/a/blog, "~site/Style Library/BlogRoll.xslt" becomes "http://srv/sites/a/blog/~site/Style Library/BlogRoll.xslt". That url names nothing, GetFile reports that the file does not exist, and the caller gets the invalid-file message. The value looks sensible to the editor and fails with no hint why.

With the change, the same value resolves to "http://srv/sites/a/blog/Style Library/BlogRoll.xslt". For "~sitecollection/Style Library/BlogRoll.xslt" in a site collection at http://srv/sites/a, the result is "http://srv/sites/a/Style Library/BlogRoll.xslt", whichever web the request runs in. Both results are http urls. IsFile returns false for them, so they take the object model path that already handles library files.

Someone could argue the existing "/" branch already covers the site collection case. It does not do that cleanly. It concatenates the site collection url with a path that starts with "/", so whether the value should repeat the managed path is a guess. I leave that branch exactly as it is, because existing settings probably depend on its current output. The tokens give an explicit alternative and need no change in its meaning.

I put the two token branches right after the http check, ahead of the "/" and "_layouts/" checks. A value starting with "~" can never match those later tests, so the order does not change any existing result. The order between the two tokens matters only in principle. "~sitecollection/" does not start with "~site/", because the character after "~site" is "c" and not "/". So neither token can be taken for the other. Matching ignores case, in line with how the "_layouts/" and scheme checks already compare.

The "_layouts/" branch already strips a prefix, and it throws the invalid-file error when nothing follows the prefix. The tokens need the same two steps. So I pull that into a small helper, GetPathAfterPrefix, which returns the rest of the value or throws the same FileNotFoundException when the length is not greater than the prefix length. The layouts branch then uses it too. Its behaviour stays identical: before, "_layouts/" alone threw because the length was not greater than the prefix length, and the helper makes the same comparison. "_layouts/A/B.xslt" still becomes the layouts folder plus "\A\B.xslt".

The prefixes become private constants, LayoutsPrefix, SiteToken and SiteCollectionToken, so each literal is written once. I also add HasPrefix, which is StartsWith with OrdinalIgnoreCase. I use it for the token and layouts tests and for the two scheme tests, which already compare that way, so their results do not change. The "/" test stays ordinal and keeps its current call, since a slash has no case anyway.

For joining a base url with the token's remainder I add CombineUrl. It trims any trailing slash from the base and any leading slash from the path, then puts exactly one slash between them. An editor who types "~site//Style Library/x.xslt" still gets a sensible url. A web url that ever comes back with a trailing slash does not double it either. I deliberately do not send the plain relative else branch through CombineUrl. It should stay character for character as it is, and nothing in it is broken.

Edge cases. A bare "~site/" or "~sitecollection/" throws the localized invalid-file error before any url is built, which matches how "_layouts/" alone behaves today. A value like "~site//" passes the length test and resolves to the web url followed by a slash. GetFile should not find a file there, and the catch already turns that into the same localized error. A value such as "~sitecollection/_layouts/x.xslt" is not mapped to the physical folder. It goes through the object model like any other token url and most likely ends in the invalid-file error. The tokens are meant for files kept in libraries, and the physical route stays "_layouts/".

The token branches read SPContext.Current, just like the "/" and plain relative branches. Outside a SharePoint request they fail the same way those branches already do. I am not adding a separate guard for that, because the rest of the method does not have one and the task does not ask for it. The comment that says the site-relative and web-relative branches need the context would become incomplete, so I add a matching note in the token branch.

The callers stay unaffected as far as I can tell. RssFeedProcessor and SearchProcessor pass constant relative paths, probably under "_layouts/". Their results are the same because that branch produces the same path. Settings passes the user's xsltUrl, which is where the tokens actually help. Every value that worked before still matches the branch it matched before, with the same result. The only values that change are the ones starting with a token. Those used to fail, so no working setting can rely on the old outcome.

The method's opening comment lists the order of the checks and would no longer be true. I rewrite it to include the tokens and give a token example next to the plain relative one. The parameter documentation also gains a line about the two tokens, because editors and callers need to know the exact spellings.

Tests should pin down a few cases. "~site/x.xslt" should resolve against the current web url and "~sitecollection/x.xslt" against the site collection url. Upper-case spellings such as "~SITE/" should be accepted. Bare tokens should throw FileNotFoundException with the localized message. "_layouts/" alone should still throw, and "_layouts/A/B.xslt" should still map to the physical folder. A plain relative path and a "/" path should produce the same urls as before. If a web url ends with a slash, the combined token url should contain exactly one slash at the seam.

@@ -15,6 +15,21 @@
 	class FileIO
 	{
 		/// <summary>
+		/// Prefix of a path into the physical layouts folder
+		/// </summary>
+		private const string LayoutsPrefix = "_layouts/";
+
+		/// <summary>
+		/// Token for a path relative to the current web
+		/// </summary>
+		private const string SiteToken = "~site/";
+
+		/// <summary>
+		/// Token for a path relative to the root of the current site collection
+		/// </summary>
+		private const string SiteCollectionToken = "~sitecollection/";
+
+		/// <summary>
 		/// Determines if a path points to a file
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -40,26 +55,79 @@
 		}
 
 		/// <summary>
+		/// Determines if a path starts with the given prefix, ignoring case
+		/// </summary>
+		/// <param name="filePathOrUrl">Path or url to test</param>
+		/// <param name="prefix">Prefix to look for</param>
+		/// <returns>True if filePathOrUrl starts with prefix</returns>
+		private static bool HasPrefix(string filePathOrUrl, string prefix)
+		{
+			return filePathOrUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the part of a path that follows a prefix such as "_layouts/" or "~site/"
+		/// </summary>
+		/// <param name="filePathOrUrl">Path that starts with the prefix</param>
+		/// <param name="prefix">Prefix to strip</param>
+		/// <returns>The remaining path, never empty</returns>
+		private static string GetPathAfterPrefix(string filePathOrUrl, string prefix)
+		{
+			// A prefix with nothing after it names no file.
+			if (filePathOrUrl.Length <= prefix.Length)
+			{
+				throw new FileNotFoundException(Utilities.GetLocalizedString("BlogRoll_msg_InvalidXSLTFile"));
+			}
+
+			return filePathOrUrl.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Joins a web or site collection url with a path below it
+		/// </summary>
+		/// <param name="baseUrl">Absolute url of a web or site collection</param>
+		/// <param name="relativePath">Path below the base url</param>
+		/// <returns>The combined url with a single slash between the parts</returns>
+		private static string CombineUrl(string baseUrl, string relativePath)
+		{
+			return baseUrl.TrimEnd('/') + '/' + relativePath.TrimStart('/');
+		}
+
+		/// <summary>
 		/// Reads the content of a file specified by the path
 		/// </summary>
-		/// <param name="filePathOrUrl">Absolute or relative path to a file</param>
+		/// <param name="filePathOrUrl">Absolute or relative path to a file. A path starting with
+		/// "~site/" is relative to the current web, one starting with "~sitecollection/" is
+		/// relative to the current site collection.</param>
 		/// <returns>Content of a file</returns>
 		[SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
 		[SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
 		public static string ReadFileContent(string filePathOrUrl)
 		{
-			// The checks run in order: http(s) url, then "/" site-relative, then "_layouts/"
-			// physical path, else relative to the current web. For example, "x.xslt" becomes the
-			// web url + "/x.xslt".
+			// The checks run in order: http(s) url, then "~site/" and "~sitecollection/" tokens,
+			// then "/" site-relative, then "_layouts/" physical path, else relative to the current
+			// web. For example, "x.xslt" becomes the web url + "/x.xslt", and
+			// "~sitecollection/x.xslt" becomes the site collection url + "/x.xslt".
 			string fileContent = string.Empty;            
 			// Determine the url to the file
 			string fileUrl = string.Empty;
 
 			//If it's an absolute path or a http scheme (http:// or https://), just use it
-			if (filePathOrUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-				|| filePathOrUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			if (HasPrefix(filePathOrUrl, "http://") || HasPrefix(filePathOrUrl, "https://"))
 			{
 				fileUrl = filePathOrUrl;
+			}
+				// if this is relative to the current web, e.g. "~site/Style Library/x.xslt"
+			else if (HasPrefix(filePathOrUrl, SiteToken))
+			{
+				// The token branches, like the site-relative and web-relative branches, need
+				// SPContext.Current, so they only work inside a SharePoint request.
+				fileUrl = CombineUrl(SPContext.Current.Web.Url, GetPathAfterPrefix(filePathOrUrl, SiteToken));
+			}
+				// if this is relative to the root of the site collection
+			else if (HasPrefix(filePathOrUrl, SiteCollectionToken))
+			{
+				fileUrl = CombineUrl(SPContext.Current.Site.Url, GetPathAfterPrefix(filePathOrUrl, SiteCollectionToken));
 			}
 				// if this is a SiteRelative Url
 			else if (filePathOrUrl.StartsWith("/", StringComparison.Ordinal))
@@ -69,22 +137,14 @@
 				fileUrl = SPContext.Current.Site.Url + filePathOrUrl;
 			}
 				//If it's a layouts file, treat it as an absolute physical path
-			else if (filePathOrUrl.StartsWith("_layouts/", StringComparison.OrdinalIgnoreCase))
-			{
-				// use the physical layouts folder to form the path to the file
-				int relativePathLength = "_layouts/".Length;
-				// "_layouts/" with nothing after it names no file.
-				if (filePathOrUrl.Length > relativePathLength)
-				{
-					var filePath = filePathOrUrl.Substring(relativePathLength);
-					filePath = filePath.Replace('/', '\\');
-					// Example: "_layouts/A/B.xslt" becomes the layouts folder + "\A\B.xslt".
-					fileUrl = Utilities.GetLayoutsPath() + '\\' + filePath;
-				}
-				else
-				{
-					throw new FileNotFoundException(Utilities.GetLocalizedString("BlogRoll_msg_InvalidXSLTFile"));
-				}
+			else if (HasPrefix(filePathOrUrl, LayoutsPrefix))
+			{
+				// use the physical layouts folder to form the path to the file; "_layouts/" with
+				// nothing after it names no file.
+				var filePath = GetPathAfterPrefix(filePathOrUrl, LayoutsPrefix);
+				filePath = filePath.Replace('/', '\\');
+				// Example: "_layouts/A/B.xslt" becomes the layouts folder + "\A\B.xslt".
+				fileUrl = Utilities.GetLayoutsPath() + '\\' + filePath;
 			}
 			else
 			{
